On the four-slot wheel layouts, the arc of a non-command slot is drawn straight across that slot's own icon. It covers part of the symbol, and in the square form it passes close to the icon's middle, which makes adjustments hard to recognise. We want the arc to run outside the icons in both the cross and the square form, touching at most their outermost corners. The arc should keep its quadrant, colour and thickness, and it should still be drawn in full. Icons must stay where they are, so only the arc's distance from the centre changes.

DrawAction shifts the origin by 38 px up and left, draws the slot's icon at x and y, shifts back, and then, for a slot that is not a command, draws a 90° arc around the centre with radius 0x38, which is 56. The shift of 38 is evidently there to centre the icon on its slot position, so the icon is probably about 76 px across. I take that as the working assumption. The arc comes after the icon, so wherever the two meet, the arc wins.

They meet in the worst place. In the cross form the top icon is centred 75 px above the middle, so along the vertical axis it covers distances from 37 to 113. A radius of 56 lands 19 px inside its inner edge. In the square form the icon sits 45 px off each axis and spans 7 to 83 on both. On the diagonal the arc passes through roughly 39.6 on both axes, less than 8 px from the icon's centre. So the fault does not depend on one layout. The radius simply ignores where the icons are.

One tempting remedy is to draw the arcs first and let the icons cover them. That keeps the icons whole, but it relies on the icon images being transparent. If they have a solid background, the cross form's icon hides nearly the entire arc, because the arc's ends lie only about 39.6 px off the axis while the icon reaches 38. The arc would stop telling the user anything. A smaller radius does not work either: in the square form the icons begin 7 px from each axis, so there is no room for a ring between them and the centre.

That leaves the outside. I want the inner edge of the stroke to sit where the cross form's icons end, at 75 plus 38, or 113 px. The radius passed to DrawArc presumably describes the middle of the stroke, so half of ArcWidth has to be added, rounded up so that an odd width does not creep back inwards. I would derive this from the distance and the half icon size instead of typing in another number, since an unrelated literal is how the present overlap goes unnoticed. Both 38s in the Translate calls should use the same constant.

As an example, take a non-command action in slot 0 of the cross form and suppose ArcWidth is 4. Today the stroke covers about 54 to 58 px above the centre, well within the icon's 37 to 113. With the derived radius it is 113 plus 2, so 115, and the stroke covers 113 to 117, just beyond the icon. In the square form the same action today has its arc near the icon's middle. Afterwards the stroke's inner edge is at 113 on the diagonal, while the icon's far corner is at about 117, so only the last few pixels of that corner are touched.

I accept that corner contact. Clearing the corners completely needs a radius of more than 117 in the square form and more than 119 in the cross form, plus the stroke, and that risks running off the display. The icons already reach 113, so the ring asks for only the stroke's width beyond that. Whether the display leaves that much room for the ArcWidth in use still has to be checked on the device. One ring for both forms also keeps the arcs at the same distance from the centre when a user switches layout.

Start angles, the 90° sweep, the colour and the stroke width stay as they are, and so do the icon positions. WheelToolGeneric2x2 asks for the square form and WheelToolGeneric2x2Cross for the cross form through CreateImage with a Boolean. That signature does not move, so both keep compiling and simply get an image with the arc further out.

A test should render each form with one non-command action and confirm that pixels 56 px from the centre, inside that slot, match the plain icon, and that the arc colour appears just beyond 113 px on the slot's axis or diagonal. Running it with an odd and an even ArcWidth pins the rounding. A command slot should still show no arc.

@@ -1,8 +1,9 @@
 /*
  * Shared drawing for the four-slot layouts. The vertical (cross) form places icons on the axes 75
  * px from the centre. The square form places them diagonally, 45 px off each axis. Each
- * non-command slot gets a 90° arc in its own quadrant, and subclasses supply the hit test and pick
- * the form.
+ * non-command slot gets a 90° arc in its own quadrant. The arcs of both forms lie on one ring that
+ * starts where the icons of the cross form end, so an arc touches at most the outer corners of an
+ * icon. Subclasses supply the hit test and pick the form.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -13,6 +14,14 @@
     /// </summary>
     public abstract class WheelToolGeneric2x2Common : WheelToolGeneric
     {
+        // Half the side of a slot icon. Icons are shifted by this much to centre them on their
+        // slot position.
+        private const Int32 IconHalfSize = 38;
+
+        // Distance from the centre to the middle of an icon in the cross form. These icons reach
+        // furthest out along their axis, so the arc ring is measured from them.
+        private const Int32 CrossDistance = 75;
+
         public WheelToolGeneric2x2Common(String templateDisplayName)
             : base(templateDisplayName, "WheelToolGenericGroupName_2x2", 4)
         {
@@ -30,7 +39,7 @@
             Int32 halfDistance;
             if (isVertical)
             {
-                halfDistance = 75;
+                halfDistance = CrossDistance;
                 // Cross order runs clockwise from the top: slot 0 at the top, 1 on the right, 2 at
                 // the bottom, 3 on the left. Their arcs start at 225°, 315°, 45° and 135°.
                 this.DrawAction(0, 0, -halfDistance, 225, builder);
@@ -52,6 +61,17 @@
             return builder.ToImage();
         }
 
+        private Int32 GetArcRadius()
+        {
+            // The radius runs along the middle of the stroke, so half the stroke is added to keep
+            // its inner edge off the icons. Rounding up keeps odd widths outside as well.
+            var halfStroke = (Int32)Math.Ceiling(this.ArcWidth / 2.0);
+
+            // Only the outermost corners of the icons reach past this ring, in both forms. Going
+            // around them too would push the arc further towards the edge of the display.
+            return CrossDistance + IconHalfSize + halfStroke;
+        }
+
         private void DrawAction(Int32 index, Int32 x, Int32 y, Int32 arcStart, BitmapBuilder builder)
         {
             var action = this.Actions[index];
@@ -63,16 +83,18 @@
 
             // The origin shift is undone right after the icon, so the arc is drawn around the
             // centre.
-            builder.Translate(-38, -38);
+            builder.Translate(-IconHalfSize, -IconHalfSize);
             using (var image = this.GetActionImage(action.ActionString, PluginImageSize.PluginImageSize60))
             {
                 builder.DrawImage(image, x, y, BitmapRotation.Rotation0);
             }
-            builder.Translate(38, 38);
+            builder.Translate(IconHalfSize, IconHalfSize);
 
             if (!action.IsCommand)
             {
-                builder.DrawArc(0, 0, 0x38, arcStart, 90f, this.GetArcColor(action), this.ArcWidth);
+                // The arc is painted over the icon, so it has to run outside it.
+                var arcRadius = this.GetArcRadius();
+                builder.DrawArc(0, 0, arcRadius, arcStart, 90f, this.GetArcColor(action), this.ArcWidth);
             }
         }
     }
